Edits to the IdolDrops settings file only take effect after a restart. While balancing drop lists, percents, overrides or boss tiers, the file can be changed on disk, but the running game keeps using the values it read at startup. That makes each small tweak cost a full game reload.

The plugin should notice when its config file has been saved while the game runs and apply the new values: rules rebuilt, chances updated. Users should be able to turn this off in the settings. A file that is missing or cannot be read yet should not break anything.

Today `Awake` binds every setting, hooks `Rebuild` to the `SettingChanged` events of the class lists, the percents, `Overrides`, `Bosses` and `AutoExcluded`, and then calls `Rebuild` once by hand. Those events fire only when a value changes through its entry, for example from a config manager or from the tests that assign `Plugin.Percents[1].Value`. Nothing ever reads the file again after startup, so a value changed in a text editor is never picked up. The rules are already set up to be rebuilt on the fly. `Rules` is swapped for a new dictionary and never changed in place. The only missing piece is something that pushes the file's new contents into the entries.

BepInEx already has that piece in `Config.Reload()`. It reads the file and sets each entry from it, and I rely on the entries' setters raising `SettingChanged` for each value that actually differs. That would run the existing `Rebuild` handlers with no second code path. A test against the real `ConfigFile` should confirm this. The settings that are not rule inputs, such as `MaxStars`, `ChancePerStar` and the multipliers, are read through `.Value` on each drop. After a reload they apply on the next roll with no rebuild at all.

The question is when to call `Reload`. The code points two ways: a `FileSystemWatcher`, or checking the file's write time. A watcher raises its events on a worker thread. Reloading there would swap `Rules` and set entries while the main thread is rolling drops, and watchers are known to be unreliable on the Mono runtime Unity ships. The plugin is a `BaseUnityPlugin`, so it already gets a main-thread `Update`. I would rather poll `File.GetLastWriteTimeUtc(Config.ConfigFilePath)` there, throttled to once every two seconds through a `CheckEvery` span and a `_nextCheck` time. The cost is one stat call every two seconds, and the reload runs on the same thread as everything else.

The loop is the main edge case. With `SaveOnConfigSet` on, setting an entry during `Reload` may save the file, which bumps its write time. If I stored the time from before the reload, the next check would see a newer file and reload again. To avoid that, `_configWritten` is read fresh after `Reload` returns. A save triggered by our own reload then counts as already seen. Awake records `_configWritten` after all the `Bind` calls for the same reason, since binding new keys can write the file on first run.

Two other edge cases matter. A file that has been deleted gives `DateTime.MinValue` from my helper, and I skip it instead of letting `Reload` throw every two seconds. An editor that is halfway through writing may leave the file locked or truncated. So `Reload` is wrapped in a try/catch that logs a warning and returns without updating `_configWritten`. The next check two seconds later then retries.

The switch is a new bool, `ReloadOnChange`, in the General section. I add it to the existing `ConfigEntry<bool>` declaration, which changes no name other files use. I default it to on, because the feature only matters while someone is editing and costs almost nothing otherwise. `Update` returns at once when it is off. `Update` does not look at `Enabled`, so a user can turn the mod back on from the file without restarting. Turning `ReloadOnChange` itself back on from the file does need a restart, since nothing reads the file while it is off. That is expected.

A minor cost: if one save changes three rule settings, `Rebuild` runs three times and repeats its warnings. I accept that. A rebuild is cheap, a typical save changes one value, and folding them into one rebuild would mean unhooking the existing handlers during the reload.

Take an example where the user edits the `Overrides` line in the file during play, adding a creature with its own percent. Under the present lines, `Overrides.Value` keeps the startup string and `Rules` keeps its old entry until the game restarts. Under the new lines, within about two seconds `Update` sees a write time that differs from `_configWritten`. It calls `Config.Reload()`, `Overrides` changes, its `SettingChanged` runs `Rebuild`, and a new `Rules` dictionary with the creature's override replaces the old one. In a second example the file is saved with `MaxStars` raised from 2 to 3. Nothing is rebuilt, but after the reload `Plugin.MaxStars.Value` is 3, and the next drop clamps stars to 3. Before, it stayed at 2.

A test should write a changed value into a temporary config file, set its write time forward, and call `Update` through the plugin's test harness. It should then assert that `Plugin.Rules` reflects the new list. A second pass with an unchanged write time should leave `Rules` as the same instance. A missing file should leave everything as it was and log nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,7 +19,7 @@
     /// <summary>
     /// null until Awake runs
     /// </summary>
-    internal static ConfigEntry<bool> Enabled, LogDrops, SummonsDrop, RequirePlayerKill, AutoAddCreatures;
+    internal static ConfigEntry<bool> Enabled, LogDrops, ReloadOnChange, SummonsDrop, RequirePlayerKill, AutoAddCreatures;
     internal static ConfigEntry<float> WeaponShare, ChancePerStar, EventMultiplier, GlobalMultiplier;
     internal static ConfigEntry<int> MaxStars;
     internal static ConfigEntry<string> Overrides, Bosses, AutoExcluded;
@@ -29,6 +30,11 @@
     internal static ManualLogSource Log;
     /// <summary>the rules of the listed creatures and bosses, by name</summary>
     internal static Dictionary<string, Rule> Rules = new(StringComparer.Ordinal);
+
+    /// <summary>how often Update looks at the config file's write time</summary>
+    private static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(2);
+    /// <summary>the config file's write time when it was last read, and when to look at it next</summary>
+    private DateTime _configWritten, _nextCheck;
 
     /// <summary>a class's chance at 0 stars, in percent</summary>
     internal static float ClassPercent(int cls) => Percents[cls].Value;
@@ -41,6 +47,8 @@
         Log = Logger;
         Enabled = Config.Bind("General", "Enabled", true, "add idols to what creatures drop");
         LogDrops = Config.Bind("General", "LogDrops", false, "log each roll, and why a creature got no idol");
+        ReloadOnChange = Config.Bind("General", "ReloadOnChange", true,
+            "reload this file when it changes on disk while the game runs, so lists and percents apply without a restart");
         WeaponShare = Config.Bind("General", "WeaponShare", 50f, "percent of idols that are weapon idols; the rest are armor idols");
         ChancePerStar = Config.Bind("Chance", "ChancePerStar", 2f, "the chance is multiplied by this for each star");
         MaxStars = Config.Bind("Chance", "MaxStars", 2, "stars above this raise the chance no further");
@@ -69,7 +77,40 @@
         // SettingChanged fires only on a change, so the first build is called here
         Rebuild(this, EventArgs.Empty);
         new Harmony("eldero.IdolDrops").PatchAll();
+        // Bind may have written the file, so its time is taken only after every setting is bound
+        _configWritten = WrittenAt();
     }
+
+    /// <summary>
+    /// reloads the settings once the file's write time differs from when it was last read;
+    /// looked at only every few seconds, and never while ReloadOnChange is off
+    /// </summary>
+    private void Update()
+    {
+        if (!ReloadOnChange.Value || DateTime.UtcNow < _nextCheck) return;
+        _nextCheck = DateTime.UtcNow + CheckEvery;
+        DateTime written = WrittenAt();
+        // a missing file is left alone; Reload would only fail on it
+        if (written == DateTime.MinValue || written == _configWritten) return;
+        // an editor may still be writing; a file that can't be read now is tried again next time
+        try
+        {
+            Config.Reload();
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"could not reload {Path.GetFileName(Config.ConfigFilePath)}: {e.Message}");
+            return;
+        }
+        // Reload raises SettingChanged for each value it changes, so Rebuild runs through the
+        // handlers set in Awake; the reload may have saved the file again, so its time is read anew
+        _configWritten = WrittenAt();
+        Log.LogInfo($"reloaded {Path.GetFileName(Config.ConfigFilePath)}");
+    }
+
+    /// <summary>the config file's write time, or DateTime.MinValue when there is no file</summary>
+    private DateTime WrittenAt() =>
+        File.Exists(Config.ConfigFilePath) ? File.GetLastWriteTimeUtc(Config.ConfigFilePath) : DateTime.MinValue;
 
     /// <summary>the rules and the excluded set from the settings, again after each change</summary>
     private static void Rebuild(object sender, EventArgs args)
